The home button in the Android bottom bar gives no usable sign when it fails. If the jump to the dashboard goes wrong, the error vanishes and the tap simply looks dead. If no Shell is active at that moment, the tap ends in a bare null reference error that can take the app down. If the button's image cannot be loaded, our code carries on as though nothing happened. Each of these should leave a clear error in the device log, saying what failed and why, and a tap must never crash the app. Successful taps should behave as they do today.

The whole job of the button sits in FloatingActionButton_Click, which makes a single call: Shell.Current.GoToAsync("//DashboardPage"). The comment above it says outright that the task is not awaited. GoToAsync reports most of its trouble through that task, so when the route cannot be resolved, or a page fails while it is being created, the exception is stored in an object that nobody looks at. The user taps, nothing moves, and a developer reading the device log finds nothing from this class.

The same line has a second failure with the opposite character. Shell.Current is null when the active page is not a Shell, which can probably happen for a moment if the app swaps its root page while the old bar is still on screen. Dereferencing it throws a NullReferenceException straight out of a click handler on the UI thread, and that normally ends the process. So one failure is too quiet and the other is too loud, and neither names the home button or the route.

The third gap is in SetAppearance, where the image is set with SetImageResource(Resource.Drawable.fab_add) and the code goes straight on to gravity and elevation. As far as I know, the Android ImageView does not throw when a drawable fails to load; it writes its own warning with a numeric id and leaves the view without a drawable. The height in the layout parameters is WrapContent, so an image view without a drawable has nothing to show. The bar then lacks its home button, and our code never notices.

For the navigation I make the handler async void and await the call inside a try block. An event handler has to return void, so this is the ordinary place for async void, but it carries a condition: anything that escapes after the await is rethrown on the UI context and would crash the app where today it is merely lost. That is why the catch takes Exception and not a narrower type. A filter for, say, ArgumentException alone would turn every other hidden failure into a crash, which is worse than what we have.

I considered leaving the handler synchronous and attaching a continuation that runs only on a fault. It would observe the task, but it would not cover an exception thrown before the task exists, for example during the conversion of the route string, so I would need a try block as well. Awaiting handles both in one place and reads more plainly. The null Shell gets its own check before the try, because a caught NullReferenceException would say nothing about the real cause.

The message should let someone act on it, so it names the route and the place where Shell stands when the failure is caught. I read that from CurrentState and its Location, with a fallback phrase in case either is null, since a failure report must not fail itself. The exception follows on the next line in full, so inner exceptions and the stack trace are kept. The message comes first because the log may cut off very long entries.

Two inputs show the difference. Suppose Shell is at //SettingsPage and the dashboard page throws InvalidOperationException while it is being built. Today the tap returns at once, the exception stays in the dropped task, and nothing is reported. With the new handler the log holds an error tagged BottomNavView reading "The home button could not open //DashboardPage; Shell is at //SettingsPage." with the InvalidOperationException below it. Now suppose Shell.Current is null. Today the result is a NullReferenceException out of the handler; afterwards it is one error saying the button was tapped while no Shell was active, and the handler returns.

For the image I check imageView.Drawable directly after SetImageResource and report when it is null. I do not throw there: SetAppearance runs while Shell is styling the bar, and a missing picture is a poor reason to lose the tabs too. I also do not swap in a stand-in icon. The drawable is compiled into the app, so a failed load is a packaging or resource fault that should be seen and fixed, and a substitute would tend to hide it. The view is still added exactly as before.

I write to the Android log and do not show a toast. The one text this button exposes, its content description, comes from Translations, and a proper failure message would need a new translated entry there; a hard-coded English sentence would be out of place. I also leave repeated taps alone. Blocking a second tap while the first is pending is tempting now that the handler waits, but if a navigation never completes the button would stay dead, and that is a different behaviour from the one asked for. Each tap therefore still starts its own navigation, and each failure is reported separately.

The route moves into a constant, because it now appears in the call and in two messages, and the explanation of the leading slashes moves with it; the remark about the task not being awaited has to go, as it stops being true. The description at the top of the file gains a sentence about failures. CustomShellRenderer creates this class with new BottomNavView(this, shellItem), and that construction is unaffected. The handler keeps its name and parameters, so the existing Click subscription still fits.

A test on a device or emulator should pin down four things: a tap with a working route lands on the dashboard and logs no error; a tap whose navigation faults logs one error containing //DashboardPage and the exception type, and the app keeps running; a tap without an active Shell logs its own message and does not throw; and a bar whose drawable cannot be loaded logs the image error while the bar itself still appears. The faulting case is the one to watch most closely, since it proves that nothing escapes the async void handler.

@@ -2,7 +2,9 @@
  * Customises the Android Shell bottom bar: it sets the bar's colour, removes its shadow, and adds
  * a centred image that acts as a home button. Each SetAppearance call builds a new ImageView and
  * subscribes its Click handler, and the imageView field keeps the latest one so Dispose can detach
- * that handler. Clicking the image sends Shell to the dashboard route.
+ * that handler. Clicking the image sends Shell to the dashboard route. When that navigation fails,
+ * when no Shell is active, or when the image cannot be loaded, an error is written to the Android
+ * log; none of these is thrown to the caller.
  */
 using Android.Util;
 using Android.Views;
@@ -11,6 +13,7 @@
 using Google.Android.Material.BottomNavigation;
 using View = Android.Views.View;
 using Color = Microsoft.Maui.Graphics.Color;
+using Log = Android.Util.Log;
 using Microsoft.Maui.Controls.Platform.Compatibility;
 using ZALREVIA.Shared.Resources.Translations;
 using Microsoft.Maui.Controls;
@@ -21,6 +24,12 @@
     public class BottomNavView : ShellBottomNavViewAppearanceTracker
     {
         #region Fields
+
+        // Tag under which failures of the home button appear in the Android log.
+        private const string LogTag = nameof(BottomNavView);
+
+        // The leading // makes this an absolute Shell route, replacing the navigation stack.
+        private const string DashboardRoute = "//DashboardPage";
 
         private ImageView imageView;
 
@@ -83,6 +92,14 @@
 
             imageView.LayoutParameters = layoutParams;
             imageView.SetImageResource(Resource.Drawable.fab_add);
+
+            // ImageView does not throw when a drawable fails to load, it just stays empty. The tabs
+            // still work without the image, so this is reported rather than thrown.
+            if (imageView.Drawable == null)
+            {
+                ReportFailure($"The home button image {nameof(Resource.Drawable.fab_add)} could not be loaded, so the bottom bar has no visible home button.");
+            }
+
             imageView.SetForegroundGravity(GravityFlags.Center);
             imageView.Elevation = 6f;
 
@@ -95,11 +112,40 @@
 
         #region Methods
 
-        private void FloatingActionButton_Click(object sender, EventArgs e)
+        private async void FloatingActionButton_Click(object sender, EventArgs e)
         {
-            // The leading // makes this an absolute Shell route, replacing the navigation stack;
-            // the task is not awaited.
-            Shell.Current.GoToAsync("//DashboardPage");
+            var shell = Shell.Current;
+
+            // Shell.Current is null while the active page is not a Shell.
+            if (shell == null)
+            {
+                ReportFailure($"The home button was tapped while no Shell was active, so {DashboardRoute} could not be opened.");
+                return;
+            }
+
+            try
+            {
+                await shell.GoToAsync(DashboardRoute);
+            }
+            catch (Exception ex)
+            {
+                // Every exception is caught on purpose: one that escapes an async void handler
+                // would bring the app down.
+                ReportFailure($"The home button could not open {DashboardRoute}; Shell is at {DescribeLocation(shell)}.", ex);
+            }
+        }
+
+        private static string DescribeLocation(Shell shell)
+        {
+            return shell.CurrentState?.Location?.ToString() ?? "an unknown location";
+        }
+
+        private static void ReportFailure(string message, Exception cause = null)
+        {
+            // The message comes first so that it survives if the log cuts off a long stack trace.
+            var text = cause == null ? message : $"{message}\n{cause}";
+
+            Log.Error(LogTag, text);
         }
 
         #endregion
